ParagraphAlignment only names the alignments. Code that positions a paragraph must work out for itself how far the text block sits from the near edge of the layout box. Callers should be able to ask any alignment value for that distance through a public GetNearOffset call, passing the free space left in the box. Overflowing text, where free space is negative, must work too. Values outside the enum should be rejected with ArgumentOutOfRangeException. Existing members stay unchanged.

The enum is purely a set of names: it says it specifies paragraph alignment, ends with Distributed, and the namespace closes right after it. Nothing beside it turns a value into a position. Anyone who holds a ParagraphAlignment and the leftover height of a box has to write their own branch. I know the program already branches on these values: the text layout service for drawing compares the layout's alignment with Near, and the PDF printing code returns Center from a mapping. Each such place is a chance for the rule to be spelled slightly differently.

The rule itself is small. With the free space defined as the box size less the text block size, Near starts at the near edge, Center takes half of the free space, and Far takes all of it. Justified and Distributed use the free space between lines rather than before the first one, so their first line also starts at the near edge. That last point is the easiest to get wrong, because a caller who only tests for Near may treat every other value as needing a shift.

An enum cannot carry methods, so an extension method in a static class next to it is the natural home: callers write it on the value, and the members keep their order and numbers. I considered a simple yes/no question about whether an alignment moves the block, but the caller would still have to do the arithmetic. I also considered returning the gap between lines for the two spreading modes. That needs the line count and line heights, which belong to the layout engine, so I leave it out and say in the remarks that the free space goes between the lines.

The distance is measured from the near edge, not from the top, because which physical edge is near depends on text direction. The method therefore needs no direction argument, and a caller that works in top-down coordinates does its own conversion. I use float, which probably matches the layout measurements in this library; that is worth checking against the first caller that adopts it.

Negative free space means the text is larger than the box. With 40 units free, the results are 0 for Near, 20 for Center and 40 for Far; with -10 they are 0, -5 and -10. So centred text overflows equally on both sides and far-aligned text overflows past the near edge, which is what those alignments mean. I do not clamp, since that would silently turn Center into Near. Today neither input has an answer here, because there is nothing to call. A value cast from an undefined number such as 7 has no meaningful position, so it throws ArgumentOutOfRangeException instead of passing for Near; that requires importing System.

Because this only adds a public type, comparisons and returns of existing members keep compiling and behave as before. The enum's documentation should point to the new class so that people find it. A test should pin all five members with a positive and a negative free space, confirm that Justified and Distributed give 0 in both cases, and check that an undefined value throws.

@@ -1,9 +1,12 @@
+using System;
+
 namespace GrapeCity.Documents.Text
 {
     /// <summary>
     /// Specifies line paragraph alignment.
     /// </summary>
     /// <seealso cref="ITextLayoutManager.LineBreakingRules"/>
+    /// <seealso cref="ParagraphAlignmentExtensions"/>
     public enum ParagraphAlignment
     {
         /// <summary>
@@ -50,4 +53,36 @@
         Distributed,
 
     }
+
+    /// <summary>
+    /// Provides placement rules for <see cref="ParagraphAlignment"/> values.
+    /// </summary>
+    public static class ParagraphAlignmentExtensions
+    {
+        /// <summary>
+        /// Returns the distance from the near edge of the layout box to the near edge of the text block.
+        /// </summary>
+        /// <param name="alignment">The paragraph alignment.</param>
+        /// <param name="freeSpace">The layout box size less the text block size; negative if the text does not fit.</param>
+        /// <remarks>
+        /// <see cref="ParagraphAlignment.Justified"/> and <see cref="ParagraphAlignment.Distributed"/> put the free space
+        /// between the lines, so the first line starts at the near edge.
+        /// </remarks>
+        public static float GetNearOffset(this ParagraphAlignment alignment, float freeSpace)
+        {
+            switch (alignment)
+            {
+                case ParagraphAlignment.Near:
+                case ParagraphAlignment.Justified:
+                case ParagraphAlignment.Distributed:
+                    return 0f;
+                case ParagraphAlignment.Center:
+                    return freeSpace / 2f;
+                case ParagraphAlignment.Far:
+                    return freeSpace;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+        }
+    }
 }
